Each auto focus value that can be read both as a nullable number or flag and as a converted value announces a change only under the name that was set. Anything bound to the other form keeps showing the old value. The converted forms also throw while the value is unset, and nothing offers a way to ask or be told whether they can be read. Setting either form should announce both, without announcing a converted form that would throw. Whether each such value is set should be readable and announced. Notifications raised today must stay.

The class offers several settings twice. The coarse step, the fine step and the dwell time exist as nullable doubles and again as Length or Dwell objects, and the fine-search-only flag exists again in inverted form as IncludeCoarseSearch. Both members of each pair read and write the same backing field, so the stored state can never disagree. What disagrees is what listeners are told about it.

The cause is that every setter calls OnPropertyChanged without an argument, and CallerMemberName fills in the name of the property being set. Assigning AutoFocusCoarseStep announces only AutoFocusCoarseStep, and assigning AutoFocusCoarseStepLength announces only AutoFocusCoarseStepLength. The comments beside the coarse step and IncludeCoarseSearch setters even say so. A view bound to one form while code writes the other stays stale until something else makes it read again.

A second awkwardness belongs to the same story. The converted getters take Value from the nullable field, so they throw InvalidOperationException while it is null. A consumer of AutoFocusDwellTimeDwell has to know that it must look at AutoFocusDwellTime first, and it never hears, in terms of the property it uses, that the value has become available or has gone away.

The smallest remedy is a second OnPropertyChanged call with the partner's name in each setter. I reject it for two reasons. Setting AutoFocusCoarseStep to null would then announce AutoFocusCoarseStepLength, and a handler that reads the announced property would throw straight through the setter into code that merely cleared a value. That assignment raises nothing about the converted form today, so it would be a regression.

The other reason is recursion. Suppose a handler responds to AutoFocusCoarseStep by writing the equivalent AutoFocusCoarseStepLength, which is a plausible workaround for the present gap. With unconditional announcements in both directions, that write announces AutoFocusCoarseStep again, the handler runs again, and it never ends. The partner should therefore be announced only when the stored value really differs from what was there.

These rules are the same for all four pairs, so I put them in one private generic method, SetValue, which takes the field by reference. It remembers whether the value differs and whether the field was set, stores the new value and then notifies. The property's own name goes first and always goes, even for an equal value, because that is what the setters do now and listeners may lean on it. CallerMemberName still supplies that name, so each setter only states its partner and its set-state property.

After the own name comes the set-state property, if the field has moved between null and a value, and then the partner, if the value differs and the field still holds one. I read the field again at that point instead of trusting the argument, because a handler may have cleared it during the first notification. The order also helps a listener that enables itself on the set state before it reads the converted form.

For the set state I add IsAutoFocusCoarseStepSet, IsAutoFocusFineStepSet, IsAutoFocusDwellTimeSet and IsAutoFocusFineSearchOnlySet, each of which simply returns HasValue. They close the hole that withholding the partner on null would leave, since a view on the Length form now learns from the set state that there is nothing to show. Making the converted getters return null or a default is the alternative, but it would change results that callers get today, and a made-up zero step is worse than an exception.

Take a fresh object whose coarse step is null, and assign AutoFocusCoarseStep = 1e-6. Today one notification goes out, AutoFocusCoarseStep. With the new setter three go out: AutoFocusCoarseStep, IsAutoFocusCoarseStepSet and AutoFocusCoarseStepLength, and reading the last gives a Length built from 1e-6 metres. Assigning null afterwards announces AutoFocusCoarseStep and IsAutoFocusCoarseStepSet, while AutoFocusCoarseStepLength stays silent and still throws if read.

For the flag, start with AutoFocusFineSearchOnly at true and assign IncludeCoarseSearch = true. The field becomes false both today and afterwards, but today only IncludeCoarseSearch is announced. The new setter adds AutoFocusFineSearchOnly and leaves out the set state, because the field held a value before and after. If IncludeCoarseSearch = false is assigned while the flag is already true, nothing differs and only IncludeCoarseSearch is announced, exactly as now.

Equality needs a little thought with doubles. EqualityComparer for the nullable type treats two nulls as equal and NaN as equal to NaN, whereas the != operator would call NaN different every time and reopen the recursion. I use no tolerance: a tiny change of a step in metres is still a change. The comparer brings in System.Collections.Generic, the only new import.

Conversions stay as they are. The Length and Dwell setters still store RawValue, and the getters still interpret the number as metres or seconds. The argument is evaluated before SetValue touches the field, so a null Length object, if that type permits one, fails before anything is stored, as it does now. The comments that say only one name is announced become false and have to be rewritten, and the getter comments can point to the matching set-state property.

Existing users should compile untouched. The program constructs this type with an object initialiser, derives a defaults class from it and exposes an instance through the application settings, and none of that depends on what I alter. Listeners do receive additional notifications, which is the intended visible difference. The new properties have no setter and no DataMember attribute, so they should stay out of the serialised form; a round trip of a saved settings object is still worth checking.

A test should record property names in order for each of the four pairs, written from both sides. It should cover null to a value, one value to another, an equal value, and a value to null, asserting that the partner is absent in the last two cases. One more test should attach a handler that writes the partner in response to each notification and check that it terminates. Another should read every announced property inside the handler while values are being cleared, and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,6 +22,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value that can be accessed through two properties and notifies all properties that depend on it.
+        /// </summary>
+        /// <remarks>
+        /// The property being set is always notified, and always first. The set state is notified when the field changes
+        /// between null and a value. The partner property is notified when the stored value differs from the previous one.
+        /// </remarks>
+        /// <param name="field">The field shared by both properties.</param>
+        /// <param name="value">The new value, null meaning not set.</param>
+        /// <param name="partnerName">The other property that accesses the same field.</param>
+        /// <param name="isSetName">The property that tells whether the field has a value.</param>
+        /// <param name="propertyName">The property being set.</param>
+        private void SetValue<T>(ref T? field, T? value, string partnerName, string isSetName, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            bool isDifferent = !EqualityComparer<T?>.Default.Equals(field, value);
+            bool wasSet = field.HasValue;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (wasSet != field.HasValue)
+            {
+                OnPropertyChanged(isSetName);
+            }
+
+            // The converted properties throw while the field is null, so they are not notified then.
+            // The field is read again because a handler may have changed it in the meantime.
+            if (isDifferent && field.HasValue)
+            {
+                OnPropertyChanged(partnerName);
+            }
+        }
+
         #endregion
 
         #region fields
@@ -69,8 +104,7 @@
             get { return autoFocusFineSearchOnly; }
             set
             {
-                autoFocusFineSearchOnly = value;
-                OnPropertyChanged();
+                SetValue(ref autoFocusFineSearchOnly, value, nameof(IncludeCoarseSearch), nameof(IsAutoFocusFineSearchOnlySet));
             }
         }
 
@@ -79,8 +113,7 @@
             get { return autoFocusCoarseStep; }
             set
             {
-                autoFocusCoarseStep = value;
-                OnPropertyChanged();
+                SetValue(ref autoFocusCoarseStep, value, nameof(AutoFocusCoarseStepLength), nameof(IsAutoFocusCoarseStepSet));
             }
         }
 
@@ -89,8 +122,7 @@
             get { return autoFocusFineStep; }
             set
             {
-                autoFocusFineStep = value;
-                OnPropertyChanged();
+                SetValue(ref autoFocusFineStep, value, nameof(AutoFocusFineStepLength), nameof(IsAutoFocusFineStepSet));
             }
         }
 
@@ -110,8 +142,7 @@
             get { return autoFocusDwellTime; }
             set
             {
-                autoFocusDwellTime = value;
-                OnPropertyChanged();
+                SetValue(ref autoFocusDwellTime, value, nameof(AutoFocusDwellTimeDwell), nameof(IsAutoFocusDwellTimeSet));
             }
         }
         #endregion
@@ -124,14 +155,21 @@
         /// </summary>
         public Length AutoFocusCoarseStepLength
         {
-            // This throws while AutoFocusCoarseStep is null. The value is read as metres.
+            // This throws while AutoFocusCoarseStep is null, see IsAutoFocusCoarseStepSet. The value is read as metres.
             get { return new Length(autoFocusCoarseStep.Value, LinearUnit.Meters); }
             set
             {
-                // Only AutoFocusCoarseStepLength is notified, not AutoFocusCoarseStep.
-                autoFocusCoarseStep = value.RawValue;
-                OnPropertyChanged();
-            }
+                // AutoFocusCoarseStep is notified as well if the stored value changes.
+                SetValue(ref autoFocusCoarseStep, value.RawValue, nameof(AutoFocusCoarseStep), nameof(IsAutoFocusCoarseStepSet));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="AutoFocusCoarseStep"/> has a value, so that <see cref="AutoFocusCoarseStepLength"/> can be read.
+        /// </summary>
+        public bool IsAutoFocusCoarseStepSet
+        {
+            get { return autoFocusCoarseStep.HasValue; }
         }
 
         /// <summary>
@@ -140,13 +178,21 @@
         /// </summary> 
         public Length AutoFocusFineStepLength
         {
-            // This throws while AutoFocusFineStep is null. The value is read as metres.
+            // This throws while AutoFocusFineStep is null, see IsAutoFocusFineStepSet. The value is read as metres.
             get { return new Length(autoFocusFineStep.Value, LinearUnit.Meters); }
             set
             {
-                autoFocusFineStep = value.RawValue;
-                OnPropertyChanged();
-            }
+                // AutoFocusFineStep is notified as well if the stored value changes.
+                SetValue(ref autoFocusFineStep, value.RawValue, nameof(AutoFocusFineStep), nameof(IsAutoFocusFineStepSet));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="AutoFocusFineStep"/> has a value, so that <see cref="AutoFocusFineStepLength"/> can be read.
+        /// </summary>
+        public bool IsAutoFocusFineStepSet
+        {
+            get { return autoFocusFineStep.HasValue; }
         }
 
         /// <summary>
@@ -156,14 +202,22 @@
         /// <remarks>Could not have used the term Length, as it intersects with the previously defined term in the class</remarks>
         public Dwell AutoFocusDwellTimeDwell
         {
-            // This throws while AutoFocusDwellTime is null. The stored double is read as seconds.
+            // This throws while AutoFocusDwellTime is null, see IsAutoFocusDwellTimeSet. The stored double is read as seconds.
             get { return new Dwell(autoFocusDwellTime.Value, TimeUnit.Seconds); }
             set
             {
                 // RawValue is stored as is. The getter assumes it is in seconds.
-                autoFocusDwellTime = value.RawValue;
-                OnPropertyChanged();
-            }
+                // AutoFocusDwellTime is notified as well if the stored value changes.
+                SetValue(ref autoFocusDwellTime, value.RawValue, nameof(AutoFocusDwellTime), nameof(IsAutoFocusDwellTimeSet));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="AutoFocusDwellTime"/> has a value, so that <see cref="AutoFocusDwellTimeDwell"/> can be read.
+        /// </summary>
+        public bool IsAutoFocusDwellTimeSet
+        {
+            get { return autoFocusDwellTime.HasValue; }
         }
 
         /// <summary>
@@ -171,15 +225,23 @@
         /// </summary>
         public bool IncludeCoarseSearch
         {
-            // This is the inverse of AutoFocusFineSearchOnly. It throws while that value is null.
+            // This is the inverse of AutoFocusFineSearchOnly. It throws while that value is null,
+            // see IsAutoFocusFineSearchOnlySet.
             get { return !autoFocusFineSearchOnly.Value; }
             set
             {
-                // Setting this always leaves AutoFocusFineSearchOnly non-null. Only
-                // IncludeCoarseSearch is notified.
-                autoFocusFineSearchOnly = !value;
-                OnPropertyChanged();
-            }
+                // Setting this always leaves AutoFocusFineSearchOnly non-null.
+                // AutoFocusFineSearchOnly is notified as well if the stored value changes.
+                SetValue(ref autoFocusFineSearchOnly, !value, nameof(AutoFocusFineSearchOnly), nameof(IsAutoFocusFineSearchOnlySet));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="AutoFocusFineSearchOnly"/> has a value, so that <see cref="IncludeCoarseSearch"/> can be read.
+        /// </summary>
+        public bool IsAutoFocusFineSearchOnlySet
+        {
+            get { return autoFocusFineSearchOnly.HasValue; }
         }
 
         #endregion
